The bit-valued enums in the ribbon enums file hide which bit each member uses. `RibbonStates` spells its members as 16-digit zero-padded hex literals. `KeyTipAlignment` uses bare decimals whose three-per-row grid layout is invisible. Both are hard to read and easy to get wrong when a member is added. The values should state their bit positions directly and consistently. Every numeric value must stay exactly as it is.

`RibbonStates` is a `[Flags]` enum backed by `long`. Its four members are written as `0x0000000000000001L` through `0x0000000000000008L`. The padding adds nothing but noise. To see which bit a member occupies, the reader has to count digits. Adding a fifth state means typing another sixteen-digit literal and hoping the one is in the right column. `KeyTipAlignment` has the same weakness in another form. Its values are 1, 2, 4, 16, 32, 64, 256, 512 and 1024. There is a deliberate gap after each row of three: 8 and 128 are unused, so each vertical position starts on its own group of four bits. Nothing in the literals says so. A maintainer could easily "fill the gap" or misplace a new value.

I want to write both enums as explicit shifts: `1L << n` for `RibbonStates` and `1 << n` for `KeyTipAlignment`. The shift count is then the bit number. For `KeyTipAlignment` it shows the row structure directly: the top row uses bits 0–2, the middle row bits 4–6 and the bottom row bits 8–10. A short comment at the head of the enum records that layout. I considered shorter hex (`0x001`, `0x010`, `0x100`) for `KeyTipAlignment`, since it also shows the nibble grouping. I prefer shifts because they read the same way in both enums. They also work unchanged for the `long`-backed enum, where hex would still need the `L` suffix and a digit count.

The values must not move. `TopLeft` is `1 << 0`, which is 1 as today. `MiddleLeft` is `1 << 4`, which is 16 as today. `BottomRight` is `1 << 10`, which is 1024 as today. For `RibbonStates`, `RibbonCanMinimize` becomes `1L << 3`, which is 8, the same as `0x0000000000000008L`. `ActiveItemOnQat` becomes `1L << 1`, which is 2. Shifts of constants are constant expressions, so the members stay compile-time constants. Existing `case KeyTipAlignment.BottomCenter:` labels elsewhere in the ribbon code keep compiling and still match 512. Anything persisted or bound by number sees the same integers.

I deliberately do not add `[Flags]` to `KeyTipAlignment`. It is not a flags enum today, and adding the attribute would change how combined values format as strings. The `long` base type of `RibbonStates` stays as well. The doc comments on each member stay word for word. Only the initializers change, plus the one explanatory comment.

A test for this should assert the underlying numbers of every member in both enums: 1, 2, 4, 16, 32, 64, 256, 512 and 1024 for `KeyTipAlignment`, and 1, 2, 4 and 8 for `RibbonStates`. That pins the grid gaps at 8 and 128 so later additions cannot silently reuse them.

@@ -310,50 +310,53 @@
     /// </summary>
     public enum KeyTipAlignment
     {
+        // Each row occupies its own group of four bits: top uses bits 0-2, middle bits 4-6
+        // and bottom bits 8-10. Bits 3 and 7 are intentionally unused.
+
         /// <summary>
         /// Top-left alignment, which places the KeyTip just above the top-left corner of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        TopLeft = 1,
+        TopLeft = 1 << 0,
 
         /// <summary>
         /// Top alignment, which places the KeyTip just above the top-center above the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        TopCenter = 2,
+        TopCenter = 1 << 1,
 
         /// <summary>
         /// Top-right alignment, which places the KeyTip just above the top-right corner above the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        TopRight = 4,
+        TopRight = 1 << 2,
 
         /// <summary>
         /// Middle-left alignment, which brings the left of the KeyTip over the center-left of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        MiddleLeft = 16,
+        MiddleLeft = 1 << 4,
 
         /// <summary>
         /// Middle-center alignment, which centers the KeyTip over the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        MiddleCenter = 32,
+        MiddleCenter = 1 << 5,
 
         /// <summary>
         /// Middle-right alignment, which brings the right of the KeyTip over the center-right of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        MiddleRight = 64,
+        MiddleRight = 1 << 6,
 
         /// <summary>
         /// Bottom-left alignment, which brings the bottom-left corner of the KeyTip over the bottom-left corner of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        BottomLeft = 256,
+        BottomLeft = 1 << 8,
 
         /// <summary>
         /// Bottom-center alignment, which brings the bottom of the KeyTip over the center-bottom of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        BottomCenter = 512,
+        BottomCenter = 1 << 9,
 
         /// <summary>
         /// Bottom-right alignment, which brings the bottom-right corner of the KeyTip over the bottom-right corner of the <see cref="IKeyTip.AdornedElement"/>.
         /// </summary>
-        BottomRight = 1024
+        BottomRight = 1 << 10
     }
 
     /// <summary>
@@ -433,23 +436,23 @@
         /// <summary>
         /// Sets the state depending on whether the Ribbon has an active item or not.
         /// </summary>
-        ActiveItem = 0x0000000000000001L,
+        ActiveItem = 1L << 0,
 
         /// <summary>
         /// Sets the state depending on whether the Ribbon has an active item that is on the Quick Access Toolbar (QAT).
         /// </summary>
-        ActiveItemOnQat = 0x0000000000000002L,
+        ActiveItemOnQat = 1L << 1,
 
         /// <summary>
         /// Sets the state depending on whether the Ribbon has an active item that is directly on the Quick Access Toolbar (QAT), 
         /// i.e. not within a drop down.
         /// </summary>
-        ActiveItemDirectlyOnQat = 0x0000000000000004L,
+        ActiveItemDirectlyOnQat = 1L << 2,
 
         /// <summary>
         /// Sets the state depending on whether the Ribbon has can be minimized.
         /// </summary>
-        RibbonCanMinimize = 0x0000000000000008L
+        RibbonCanMinimize = 1L << 3
     }
 
     /// <summary>
